The "need help" button keeps popping up on a fixed 15 s / 8 s cycle for as long as the level scene is loaded. This happens even while the pause menu is open and after the level is won, when the game-over screen is showing. A button that slides in over a pause menu or a finished level is distracting, and it points at help that makes no sense at that moment. The prompt should rest while the game is paused and after a win. If the button is visible at that point, it should hide. Resuming should bring the prompt back, starting its full wait again.

Right now `Start` launches `help_invoker` with a bare `StartCoroutine(help_invoker())` and keeps no handle to it. The coroutine is a `while (true)` loop. It waits 15 seconds, fires the "show" trigger on the `need_help_button` animator, waits 8 more seconds, fires "hide", and repeats. Nothing anywhere in the class can stop it, so it runs until the scene is unloaded.

The rest of the class does react to game state. `pause_game` opens the pause menu and calls `timer.pause_timer()`. `continue_game` goes back to the in-game menu and calls `timer.resume_timer()`. `won` pauses the timer and, after 1.5 seconds, `show_game_over_screen` opens the game-over menu. The help prompt ignores all of this. `WaitForSeconds` counts scaled game time, not the level timer, so pausing the timer does not slow the prompt either.

Here is the concrete case today. A player pauses at 20 seconds. The button has been shown since 15 seconds and hides at 23 seconds while the pause menu is open. At 38 seconds it shows again over the pause menu, at 46 it hides, and so on. A player who wins at 30 seconds sees the game-over menu at 31.5, and the button slides in at 38 on top of the result.

What I want is for the prompt to run only while the level is actually being played. That needs a few things. I need a handle on the running prompt so it can be stopped. I need to know whether the button is currently showing, so stopping can hide it instead of leaving it stuck on screen. I also need a way to restart the prompt when play resumes. I will keep a `Coroutine` handle, a `help_button_shown` flag, and a `level_finished` flag. I will add two small private methods, `start_help_prompt` and `stop_help_prompt`, placed next to `help_invoker`.

`help_invoker` keeps its timing. It only sets `help_button_shown` to true right after the "show" trigger and back to false right after the "hide" trigger. `stop_help_prompt` stops the coroutine if one is running and clears the handle. If the flag says the button is out, it fires "hide" and clears the flag. `start_help_prompt` returns early once the level is finished. Otherwise it calls `stop_help_prompt` first, so calling it twice never leaves two prompts running, then starts a fresh `help_invoker` and stores the handle.

I considered reusing the `IEnumerator` pattern that the fades use with `fade_coroutine`. I prefer keeping the `Coroutine` returned by `StartCoroutine`. Stopping it by that handle is unambiguous. The field can be nulled after stopping, so a second stop is harmless. I also considered pausing the coroutine in place and carrying on its remaining wait after resuming. A restart is simpler, and it matches the intent: a player who just came back from the pause menu should get the full 15 seconds before being nudged.

The call sites are few. `Start` calls `start_help_prompt()` instead of starting the coroutine directly. It still runs at the end of `Start`, after `inGame_canvas` has been found, so stopping can safely reach `need_help_button`. `won` sets `level_finished` and calls `stop_help_prompt()` right after pausing the timer. `pause_game` calls `stop_help_prompt()` after showing the pause menu. `continue_game` calls `start_help_prompt()` after resuming the timer. The comment there says switching menus and resuming the timer go together, with pause doing the reverse. I will extend it so it also names the help prompt.

The `level_finished` guard matters because `continue_game` is a public button handler. If any menu path calls it after a win, the prompt would otherwise come back over the game-over screen. With the flag set in `won`, later `start_help_prompt` calls do nothing. `replay` reloads the scene, which builds a fresh `GameManager` with the flag false. So replaying still gets the prompt, as it does today.

I am leaving the solution flow alone. `show_solution_menu` fades the field out, but the solution view is closed through `show_menu`, which is a fade toggle. Tying the prompt to that toggle would guess at intent that the code does not state. The pause and win paths have clear, paired entry and exit points, so I limit the change to those.

Re-running the earlier examples with the new behaviour: pausing at 20 seconds stops the loop and, since the flag is true, hides the button at once. Nothing shows during the pause. Continuing at 60 seconds starts a new loop, so the button shows at 75 and hides at 83. Winning at 30 seconds stops the loop before the game-over menu appears at 31.5, and the button never returns in that scene. Pausing at 10 seconds, before the first show, stops the loop with the flag false, so no stray "hide" trigger is sent.

There are some edge cases to pin down. A pause followed immediately by another pause without a continue is harmless, because the second stop finds a null handle and a false flag. A continue without a prior pause restarts the 15-second wait, which is acceptable. The animator still receives "show" and "hide" strictly in alternation. "Hide" is fired only when the flag says "show" was the last trigger sent, so the animator never gets a duplicate or an orphan hide.

A test should drive a scene with a short clock and check several things. Pausing while the button is shown fires exactly one "hide" and no "show" for the rest of the pause. Continuing fires "show" only after another full 15 seconds. After `won`, calling `continue_game` does not bring the prompt back. A fresh scene without any pause still shows the button at 15 seconds and hides it at 23, as before.

@@ -38,6 +38,18 @@
     /// Set when a rewarded video finishes and read when it closes.
     /// </summary>
     private bool reward_watched;
+    /// <summary>
+    /// The running help prompt, kept so pausing or winning can stop it.
+    /// </summary>
+    private Coroutine help_coroutine;
+    /// <summary>
+    /// True while the help button is shown, so stopping the prompt can hide it again.
+    /// </summary>
+    private bool help_button_shown;
+    /// <summary>
+    /// Set once the level is won; the help prompt does not start again after that.
+    /// </summary>
+    private bool level_finished;
 
     void Awake()
     {
@@ -72,7 +84,7 @@
         check_ad();
         
         StartCoroutine(time_fetcher());
-        StartCoroutine(help_invoker());
+        start_help_prompt();
     }
 
 
@@ -141,8 +153,8 @@
     }
 
     /// <summary>
-    /// Loops forever: the help button shows after 15 s and hides 8 s later, so it reappears every
-    /// 23 s.
+    /// Loops until stopped: the help button shows after 15 s and hides 8 s later, so it reappears
+    /// every 23 s while the game runs.
     /// </summary>
     IEnumerator help_invoker()
     {
@@ -150,8 +162,40 @@
         {
             yield return new WaitForSeconds(15);
             inGame_canvas.need_help_button.GetComponent<Animator>().SetTrigger("show");
+            help_button_shown = true;
             yield return new WaitForSeconds(8);
             inGame_canvas.need_help_button.GetComponent<Animator>().SetTrigger("hide");
+            help_button_shown = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the help prompt from the beginning of its 15 s wait, unless the level is already won.
+    /// </summary>
+    private void start_help_prompt()
+    {
+        if (level_finished)
+        {
+            return;
+        }
+        stop_help_prompt();
+        help_coroutine = StartCoroutine(help_invoker());
+    }
+
+    /// <summary>
+    /// Stops the help prompt and hides the help button if it is currently shown.
+    /// </summary>
+    private void stop_help_prompt()
+    {
+        if (help_coroutine != null)
+        {
+            StopCoroutine(help_coroutine);
+            help_coroutine = null;
+        }
+        if (help_button_shown)
+        {
+            inGame_canvas.need_help_button.GetComponent<Animator>().SetTrigger("hide");
+            help_button_shown = false;
         }
     }
 
@@ -205,6 +249,8 @@
     {
         // Called by the board when the level is won.
         timer.pause_timer();
+        level_finished = true;
+        stop_help_prompt();
 
         bool increased = false;
 
@@ -429,17 +475,19 @@
     public void continue_game()
     {
         MenuManager menu_manager = inGame_canvas.GetComponent<MenuManager>();
-        // Switching to the in-game menu and resuming the timer go together, as pause_game does in
-        // reverse.
+        // Switching to the in-game menu, resuming the timer and restarting the help prompt go
+        // together, as pause_game does in reverse.
         menu_manager.show_ingame_menu();
 
         timer.resume_timer();
+        start_help_prompt();
     }
 
     public void pause_game()
     {
         MenuManager menu_manager = inGame_canvas.GetComponent<MenuManager>();
         menu_manager.show_pause_menu();
+        stop_help_prompt();
 
         timer.pause_timer();
     }
